Every extraction run export to tab-separated text carries all the sections the run has: protocol name, system, run, extractions, notes and quantitations. Someone who only wants the quantitations, or wants to hand over results without the operator's notes, has to cut the file apart by hand. Let the calling code choose which of these sections an extraction export contains. Unless a choice is made, the export must stay as it is today. The chosen sections keep their present order, since readers depend on it. Choosing nothing, or something that is not a section, should be refused. Service run exports are unaffected.

CreateExtractionCsvString is all or nothing today. It calls CreateSystemTable, CreateRunTable and CreateExtractionTable unconditionally, always writes runInfo.ProtocolNameAndVersion, and then writes whatever else the run has. The only things that keep a section out are a table builder returning null, empty UserNotes, or null Quantitations. Those are all facts about the run. Nothing lets the calling code say what it wants, so that is the gap I need to fill.

The sections are already separate steps, which makes the choice easy to express: six sections, each either wanted or not. A flags enum fits that well, because any combination is one value and the full set has a natural name. I will call it AresTsvSections, with Protocol as 1, SystemInfo as 2, RunInfo as 4, Extractions as 8, Notes as 16 and Quantitations as 32, so that All comes to 63.

The choice has to reach a method that overrides one from AresExporter and takes only the report. Changing that signature is out of the question, and an extra overload would exist only on this class, so code that works through the base type could not use it for the actual export call. A settable property, ExtractionSections, is the better place: whoever creates the exporter sets it once, and the export call keeps its present form. It starts at All, so an exporter nobody configures behaves as it does now.

Another route would be to blank the unwanted data on the report before exporting, for instance by clearing UserNotes. The existing checks would then skip it. But that alters the caller's report for the sake of one file, and it cannot drop the protocol name, which is written without any check. Filtering the finished text would be worse still, since section boundaries would have to be guessed from the content.

Order matters more than anything else here. The comment in the method says that a reader parsing the file depends on the sequence protocol name, system, run, extractions, notes, quantitations. For that reason the enum must not suggest that callers can reorder anything. The selection only decides whether each step runs, and the steps stay where they are in the method. I also want the comment to say that a narrowed export keeps this sequence, so nobody later turns the selection into an ordered list.

Take a run with system, run and extraction tables, the notes "Lot 7 repeated" and some quantitations. Today it always yields the protocol name, three tables, the notes and the quantitation table. With ExtractionSections left at 63, every test of the form (selected and section) == section holds, so the same calls happen in the same order. With the value 32, the tests for 1, 2, 4, 8 and 16 all give 0 and fail, so only the quantitation table is written. With 47, which is everything except 16, only the notes are missing.

For sections that are not selected I would rather not build the table at all than build it and throw it away. The conditional yields null in that case, and the existing null checks then leave the section out without further changes. This also means that a narrowed export does not depend on data for a table nobody asked for. The comment about null tables has to mention the second reason for leaving a section out, otherwise it tells only half the story.

Selected does not mean guaranteed. If Notes is chosen and UserNotes is empty, the section is still left out, and the same goes for Quantitations when that data is null. A selection of 32 on a run without quantitations therefore writes no section, and the text is probably empty. I considered throwing there, but a run without quantitations is a normal case, and a loop over many runs should not fail on it. The selection narrows the export; it makes no promise about what the run holds.

An invalid selection is different, because that is a mistake in the calling code. The setter refuses 0, which would ask for a file with nothing in it, and any value with a bit outside All. So 64 is refused, and so is 96, even though 96 contains the valid 32. Throwing ArgumentOutOfRangeException in the setter puts the error at the point where the wrong value is supplied, not in a later export. The previous selection stays in force, because the field is assigned only after the check.

The export should read the property once at the start and work from that local value. Otherwise a selection changed during an export could give a file that follows two choices at once. Service runs are a separate matter: the selection names extraction sections, so I leave that path alone and have its documentation say that the property has no effect on it. I am not touching how files are named either. Whether a full and a narrowed export of the same run end up with the same name still has to be checked by anyone who saves both to one folder.

Tests should pin down that a fresh exporter has ExtractionSections equal to All and gives the same text as an explicit All. They should check each single section alone, then a pair such as 40, where the extractions must come before the quantitations. A run with null Quantitations exported with 32 should complete without an exception. Finally, 0, 64 and 96 should each throw, and the property should read back its earlier value afterwards.

@@ -9,12 +9,48 @@
 namespace Valvabex.Instruments.Ares
 {
     /// <summary>
+    /// Sections of an extraction run export that can be chosen one by one.
+    /// </summary>
+    [Flags]
+    public enum AresTsvSections
+    {
+        Protocol = 1,
+        SystemInfo = 2,
+        RunInfo = 4,
+        Extractions = 8,
+        Notes = 16,
+        Quantitations = 32,
+        All = Protocol | SystemInfo | RunInfo | Extractions | Notes | Quantitations
+    }
+
+    /// <summary>
     /// Writes the same sections as the PDF as tab-separated UTF-8 text.
+    /// An extraction run export can be narrowed with <see cref="ExtractionSections"/>.
     /// </summary>
     public class AresTsvExporter : AresExporter
     {
+        private AresTsvSections extractionSections = AresTsvSections.All;
+
+        /// <summary>
+        /// Sections written for an extraction run, as far as the run has them. All unless set otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No section is chosen, or an unknown one is</exception>
+        public AresTsvSections ExtractionSections
+        {
+            get { return extractionSections; }
+            set
+            {
+                if (value == 0 || (value & ~AresTsvSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Choose at least one section, and only known ones.");
+                }
+                extractionSections = value;
+            }
+        }
+
         /// <summary>
         /// Call to create a document for an extraction run when exported as a csv
+        /// Holds the sections chosen in <see cref="ExtractionSections"/>
         /// </summary>
         /// <param name="report">Data required to build an extraction report</param>
         /// <returns>Extraction report as file bytes</returns>
@@ -31,6 +67,7 @@
 
         /// <summary>
         /// Call to create a document for an service run when exported as a csv
+        /// <see cref="ExtractionSections"/> has no effect on it
         /// </summary>
         /// <param name="report">Data required to build a service report</param>
         /// <returns>Service report as file bytes</returns>
@@ -46,6 +83,7 @@
 
         /// <summary>
         /// Private helper to generate an extraction CSV text
+        /// Only the sections chosen in <see cref="ExtractionSections"/> are built and written
         /// </summary>
         /// <param name="report">Data required to build an extraction report</param>
         /// <returns>Extraction report as a CSV string</returns>
@@ -55,18 +93,26 @@
             ProtocolRunInfo runInfo = report.RunInfo;
             SystemInfo systemInfo = report.SystemInfo;
 
-            var systemData = CreateSystemTable(systemInfo);
-            var runData = CreateRunTable(runInfo);
-            var extractionData = CreateExtractionTable(report);
+            // Read the selection once, so that one export follows one selection throughout.
+            AresTsvSections selected = ExtractionSections;
+
+            var systemData = Includes(selected, AresTsvSections.SystemInfo) ? CreateSystemTable(systemInfo) : null;
+            var runData = Includes(selected, AresTsvSections.RunInfo) ? CreateRunTable(runInfo) : null;
+            var extractionData = Includes(selected, AresTsvSections.Extractions) ? CreateExtractionTable(report) : null;
 
             // Sections are written in order: protocol name, system, run, extractions, notes,
-            // quantitations. A reader that parses the file depends on this order.
+            // quantitations. A reader that parses the file depends on this order, so a narrowed
+            // export keeps it and only leaves sections out.
             ExportStringBuilder result = new ExportStringBuilder("\t");
 
             //Add run info
-            result.AddString(runInfo.ProtocolNameAndVersion);
+            if (Includes(selected, AresTsvSections.Protocol))
+            {
+                result.AddString(runInfo.ProtocolNameAndVersion);
+            }
 
-            // Sections whose table builder returns null are left out, not written as empty blocks.
+            // Sections that are not selected, or whose table builder returns null, are left out,
+            // not written as empty blocks.
             if (systemData != null)
             {
                 result.AddDataTable(systemData);
@@ -79,17 +125,22 @@
             {
                 result.AddDataTable(extractionData);
             }
-            if (!String.IsNullOrEmpty(report.UserNotes))
+            if (Includes(selected, AresTsvSections.Notes) && !String.IsNullOrEmpty(report.UserNotes))
             {
                 result.AddString(report.UserNotes);
             }
-            //Add the quantitations data in case we have any
-            if (report.Quantitations != null)
+            //Add the quantitations data in case it is selected and we have any
+            if (Includes(selected, AresTsvSections.Quantitations) && report.Quantitations != null)
             {
                 AppendQuantitationData(report, result);
             }
 
             return result.ToString();
+        }
+
+        private static bool Includes(AresTsvSections selected, AresTsvSections section)
+        {
+            return (selected & section) == section;
         }
 
         private void AppendQuantitationData(ExtractionRunReport report, ExportStringBuilder result)
